Code can only choose a device and model by changing the combo boxes' indexes itself, which means knowing how the boxes were filled. Setting SelectedDevice directly leaves the boxes and SelectedModel out of step. Callers need a way to pick a catalogue device, and optionally one of its models, by name. The boxes should follow, and the caller should learn whether the names were found.

Today the only path that keeps SelectedDevice, SelectedDevice.SelectedModel and the two boxes consistent is a change to the boxes' indexes, such as the user clicking. CbDevice_SelectedIndexChanged maps the device box index onto GetDevicesByType(), rebuilds the model box from SelectedDevice.Models, and lets CbModel_SelectedIndexChanged set SelectedModel. A caller that wants to restore a device remembered by name, for example on start-up, must search AllDevices for the index and set DeviceCB's index. It must then find the model position and set the model box, and both boxes are private. SelectedDevice is a public field, but assigning it changes neither box and does not touch SelectedModel.

I want a public static method that takes a device name and an optional model name and returns a bool. It looks the device up in GetDevicesByType() by exact Name. If a device box is bound, it sets that box's SelectedIndex, so the existing handler does the work of setting SelectedDevice and refilling the model box. Without a box it assigns SelectedDevice directly. The model is then looked up in SelectedDevice.Models by Name, not by the "Name (DisplayModel)" text shown in the box. The box text is only a display string, and the position in Models equals the position in the box. I use plain for loops rather than FindIndex, because I only rely on Models having Count and an indexer, as the handlers already do.

Edge cases need care. An unknown device name returns false and changes nothing. A null model name selects only the device, so the handler's usual reselection still applies. If the device is found but the model is not, the device stays selected and the method returns false, so the caller can tell. The model box is only filled by the device handler, so I drive it only when both DeviceCB and ModelCB are bound. If only ModelCB were bound, the box would be empty and setting an index would throw, so in that case SelectedModel is assigned directly. If the device box already shows the requested device, setting the same index raises no event. SelectedDevice then probably already holds that device, which is true as long as nobody has assigned the public field behind the boxes' back. The header comment gets a sentence about the new way of choosing.

Take a catalogue with devices "A" and "B", where "B" has models "M1" and "M2", and both boxes are bound. Asking for ("B", "M2") sets the device box to 1. The handler fills the model box with two items and picks index 0, then the method sets index 1 and SelectedModel becomes M2, with a result of true. Asking for ("C", null) returns false and leaves "A" selected. Before this change both cases needed hand-written searches over AllDevices and private box access that callers do not have.

A test should load a small catalogue, call the method with and without combo boxes, and check SelectedDevice, SelectedModel and both box indexes. It should also check the false result for an unknown device and for an unknown model, and confirm in the second case that the device is still selected.

@@ -4,6 +4,7 @@
  * its sensors, barcode, battery, keyboard, features and models, and adds it to AllDevices and,
  * depending on the type argument, to Pinpads or Lineas. Choosing a device refills the model box,
  * and choosing a model sets SelectedDevice.SelectedModel, so both stay in step with the boxes.
+ * SelectDevice chooses a device and model by name from code, going through the boxes when bound.
  * Only the file load is caught; a malformed entry throws out of Load. The lists are never cleared,
  * so each call to Load appends again.
  */
@@ -128,6 +129,38 @@
         }
 
         /// <summary>
+        /// Select device (and optionally model) by name, keeping combo boxes in step
+        /// </summary>
+        /// <param name="deviceName">Device Name as read from Devices.xml</param>
+        /// <param name="modelName">Model Name, or null to leave model choice to the device handler</param>
+        /// <returns>False if the device or the model was not found</returns>
+        public static bool SelectDevice(string deviceName, string modelName)
+        {
+            List<Device> devices = GetDevicesByType();
+            int deviceIndex = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Name == deviceName) { deviceIndex = i; break; }
+            }
+            if (deviceIndex == -1) return false;
+            // Setting the box index raises the device handler, which sets SelectedDevice and refills models
+            if (DeviceCB != null) DeviceCB.SelectedIndex = deviceIndex;
+            else SelectedDevice = devices[deviceIndex];
+            if (modelName == null) return true;
+
+            int modelIndex = -1;
+            for (int i = 0; i < SelectedDevice.Models.Count; i++)
+            {
+                if (SelectedDevice.Models[i].Name == modelName) { modelIndex = i; break; }
+            }
+            if (modelIndex == -1) return false;
+            // The model box is only filled by the device handler, so it needs both boxes bound
+            if (DeviceCB != null && ModelCB != null) ModelCB.SelectedIndex = modelIndex;
+            else SelectedDevice.SelectedModel = SelectedDevice.Models[modelIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Load device configuration from Device.xml
         /// </summary>
         /// <param name="type">Show only objects with given type (0 - all, 1 - military, 2 - linea)</param>
